In a state W-2 file each RS record carries the employee's local wages and local tax, but the per-employer state totals keep only state wage and state tax. A state whose RV layout needs local totals has to re-add every employee itself, and its sums can drift from the RS records. The employer's state totals should also carry local wage and local tax sums that match the RS records.

For each employee whose data includes the state being filed, OnPayee adds one RS record. Before writing it, OnPayee also adds that employee's GetStateWage and GetStateTax into a StateTotal for the employer, so FormatRVRecord and the state subclasses can read matching totals. The RI generator, for example, reads stateTotal?.StateTax inside its RT override. FormatRSRecord writes a second pair of amounts at positions 309 and 320: Decimal.Add(payee.LocWage1, payee.LocWage2) and Decimal.Add(payee.LocTax1, payee.LocTax2). Nothing sums these, because StateTotal has only State, StateWage and StateTax. A state layout with local totals in its RV record would have to loop over the payees again and repeat the RS filter.

I want StateTotal to carry LocalWage and LocalTax, filled in the same OnPayee block that fills StateWage and StateTax. That block already runs only for employees that get an RS record, so the local totals cover exactly the employees in the RS records. Another option is to compute the totals lazily inside a state's own RV override, but it has no access to the per-employee stream. The dictionary is also rebuilt per employer in OnPayer, so accumulating alongside the state amounts is the natural place. I use the same nested Decimal.Add over the two local slots that FormatRSRecord uses, and a comment ties the two together. I could move that expression into a helper like GetStateWage, but that touches the RS formatter as well, and the shared expression is short enough to keep inline.

The base FormatRVRecord stays as it is. Its layout after position 2 belongs to the state, and writing local totals at made-up positions would change every state file that relies on the base RV. The new properties are data for subclasses only, which the property comment says. Adding settable properties to a public nested class is compatible with existing object initialisers such as new StateTotal { State = StateBeingFiled }.

Null handling follows the existing pattern. The running value starts as null in a new StateTotal, and, as the totals comment in OnPayee says, passing null as the running value just takes the new amount. An employer whose RS employees all have no local amounts therefore probably ends with LocalWage null, the same way StateWage stays null. Like the RS record, the sum ignores which state a local slot belongs to. An employee without the filed state gets no RS record and adds nothing.

For example, take two RS employees. The first has LocWage1 1000 and LocWage2 null, and the second has LocWage1 500 and LocWage2 250. Their RS records show 1000 and 750 at position 309. Today there is no total for either. After the change, LocalWage is 1750, and LocalTax is summed in the same way. A test should build such an employer for a state file and check that LocalWage and LocalTax equal the sums of the RS local fields. It should also check that an employee lacking the state leaves them unchanged and that the base RV record's output does not change.

@@ -52,6 +52,17 @@
             public string State { get; set; }
             public decimal? StateWage { get; set; }
             public decimal? StateTax { get; set; }
+            /// <summary>
+            /// The local wages of the employer's RS records (both local slots added, as RS writes
+            /// them), for state layouts whose RV record carries local totals. The base RV record
+            /// does not write them.
+            /// </summary>
+            public decimal? LocalWage { get; set; }
+            /// <summary>
+            /// The local tax of the employer's RS records (both local slots added, as RS writes
+            /// them).
+            /// </summary>
+            public decimal? LocalTax { get; set; }
         }
 
         public override EFileResponse CreateEFile(EFileRequest eFileRequest)
@@ -115,7 +126,8 @@
             }
 
             // RS goes only into state files, and only for employees whose data includes the state
-            // being filed; their state wage and tax are summed for RV.
+            // being filed; their state wage and tax, and their local wage and tax, are summed for
+            // RV.
             if (StateBeingFiled != null && PayeeIncludesStateInfo(StateBeingFiled, payeeW2))
             {
                 numberOfRSRecords++;
@@ -128,6 +140,10 @@
                 // match the RS records.
                 stateTotal.StateWage = Decimal.Add(stateTotal.StateWage, GetStateWage(payeeW2, StateBeingFiled));
                 stateTotal.StateTax = Decimal.Add(stateTotal.StateTax, GetStateTax(payeeW2, StateBeingFiled));
+                // Adds both local slots the same way FormatRSRecord does, so local totals match the
+                // RS records.
+                stateTotal.LocalWage = Decimal.Add(stateTotal.LocalWage, Decimal.Add(payeeW2.LocWage1, payeeW2.LocWage2));
+                stateTotal.LocalTax = Decimal.Add(stateTotal.LocalTax, Decimal.Add(payeeW2.LocTax1, payeeW2.LocTax2));
                 writer.Write(FormatRSRecord(payeeW2, StateBeingFiled).ToString());
             }
         }
